Login, sign-up and friends-list requests on FacebookController lose track of who asked. If a second request starts while one of these is still running, the first caller never hears back, and the second can receive an answer that belongs to the first, including a failure it did not cause. GameLogin, GameSignup and GetFacebookFriends should each answer exactly the object and method they were given, with their own outcome, whatever else starts in the meantime. Existing calls, reply types and messages stay as they are. The Facebook linking, Facebook login and invite requests may keep today's behaviour.

The header comment already admits the weakness: the reply target and callback name live in shared fields, so a newer request replaces the target of one still running. For GameLogin and GameSignup it goes further than the target. Both also reset and set the same two flags, _isTaskComplete and _isErrorOccurred, and the coroutine that sends the reply reads only shared state. Two overlapping calls therefore share one destination and one outcome as well.

Overlap is easy to reach. GameDirector holds a single facebookController field and BootScene adds the component to the director object, so every screen that wants an account operation probably talks to the same instance. All of these calls wait on a network, and nothing in GameLogin or GameSignup refuses a second call while the first is pending.

Take a concrete case. Object A calls GameLogin with a wrong password and callback OnLogin, and before Parse answers, object B calls GameSignup with callback OnSignup. Under the present lines _target ends up as B and _callbackMethod as OnSignup, and two waiters poll the same flag. When A's login faults, _isErrorOccurred and _isTaskComplete both become true. Both waiters wake, and each sends B a ResponseObject with error true. A receives nothing. If B's sign-up then succeeds, it sets _isTaskComplete to true again, but no waiter is left, so the success is lost.

With state held per call, the same sequence gives A one OnLogin with error true when its login faults, while B's waiter keeps polling its own request. Once B's sign-up and the login that follows it succeed, B gets one OnSignup with error false. The errorMessage stays empty in both replies, as it is now.

The friends list has the same fault with a different symptom. Suppose a friends panel calls GetFacebookFriends with OnFriends, and a login form calls GameLogin with OnLogin before the Graph answer arrives. At present the final SendMessage reads the shared fields and delivers the ArrayList to the login form's OnLogin, which expects a ResponseObject. With the destination carried by the callback itself, the panel gets its ArrayList under OnFriends and the login form only ever sees its own result.

I considered refusing a second request while one is running, or queueing it. Refusing would give callers a failure they do not get today, and queueing would delay a login behind a slow friends query. Neither is needed, because the operations themselves do not depend on the reply fields; only the bookkeeping does. Keeping the bookkeeping with each request removes the cause and leaves the timing alone.

For the two account calls I want a small private class, AccountRequest, holding the target, the callback name and the two outcome flags. The continuations capture their own instance and call Finish on it. Continuations may run off the main thread while the coroutine polls on it, so Finish writes the error flag before the completion flag, and the completion flag is volatile. That preserves the order the present code writes them in and makes sure the waiter sees the right error value once it sees completion.

WaitForRequestResponce is public and takes no arguments, so I prefer not to change its signature. Instead it takes the newest AccountRequest into a local as its first statement. StartCoroutine runs a coroutine's body up to its first yield immediately, so the local is set before GameLogin or GameSignup goes on, and a later request replacing the field cannot affect it. The field starts out with an unfinished request, so calling the method before any login simply waits, much as an unset flag makes it do now.

The friends path needs no polling, so a request object would be excess there. Lambdas passed to FB.Login and FB.API can carry target and callbackMethod straight through to FriendResponse. FBLoginFriendCallback is public too, so I keep its one-argument form, replying through the shared fields, and put the real work in a private overload that receives the destination.

The cancelled-login branch of that path replies through ErrorResponseHandler, which reads _target. If I only moved the success reply, a cancelled dialog would still answer the wrong object. So the handler gets an overload with an explicit destination, and the existing one-argument form hands it the shared fields. The null check moves along with it, so a call without a target is still silently skipped.

One consequence is deliberate: these three calls no longer write _target at all. An error raised by some other flow that uses the shared fields can no longer land on a login form merely because that form was the last to write them. Conversely, anything that counted on a friends request having set the shared destination would now find an older one, or none. I doubt that such a user exists, but it still has to be checked.

The sign-up chain keeps its shape. A faulted or cancelled sign-up finishes with an error, a faulted or cancelled follow-up login finishes with an error and then logs the session out, and only a successful login finishes cleanly. The log texts and their order do not change. Each branch finishes its request once, so each caller still gets a single reply.

There are limits. Two simultaneous logins still compete for the one Parse session, and two Facebook login dialogs opened together are probably governed by the SDK rather than by this class. What I fix is who is told what, not which account wins. The Facebook linking, Facebook login and invite requests go on using the shared fields, and the header comment should say so plainly, since its present wording would otherwise be wrong for half of the requests.

A test should start a failing login and a succeeding sign-up with different targets, complete them in both orders, and check that each target receives exactly one ResponseObject with its own error value. A second should start a friends request, then a login, and check that the ArrayList reaches the first target. A third should cancel the Facebook dialog after another request has started and check that FB_LOGIN_CANCEL goes to the object that asked for friends.

@@ -1,11 +1,11 @@
 /*
  * Manages the player's account against Parse and Facebook from a Unity behaviour. At start it
  * loads the saved user model and reconciles it with the copy stored on the Parse user, where the
- * higher version wins. When asked, it links a Facebook login to that Parse user. Each public
- * request stores its reply target and callback method name in shared fields, runs Parse and
- * Facebook tasks polled from coroutines, and answers through SendMessage with a ResponseObject, an
- * ArrayList or a status string. Because those fields are shared, a newer request replaces the
- * reply target of one still running.
+ * higher version wins. When asked, it links a Facebook login to that Parse user. Requests run
+ * Parse and Facebook tasks and answer through SendMessage with a ResponseObject, an ArrayList or a
+ * status string. GameLogin, GameSignup and GetFacebookFriends carry their own reply target, so an
+ * overlapping request cannot take their answer. The Facebook linking, Facebook login and invite
+ * requests keep theirs in shared fields, where a newer one replaces that of one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +21,8 @@
 public class FacebookController : MonoBehaviour {
 
 	/// <summary>
-	/// Set by task continuations or coroutines and polled by WaitForRequestResponce and
-	/// CheckUserExist; each request resets them before starting.
+	/// Set by coroutines and polled by CheckUserExist; each Facebook linking resets them before
+	/// starting.
 	/// </summary>
 	private bool _isTaskComplete = false;
 	private bool _isErrorOccurred = false;
@@ -32,11 +32,36 @@
 	/// </summary>
 	private bool _isUserExist = false;
 	/// <summary>
-	/// Reply destination for the current request; ErrorResponseHandler skips replying while it is
-	/// null.
+	/// Reply destination shared by the Facebook linking, Facebook login and invite requests;
+	/// ErrorResponseHandler skips replying while it is null.
 	/// </summary>
 	private GameObject _target;
 	private string _callbackMethod;
+
+	/// <summary>
+	/// Reply destination and outcome of a single GameLogin or GameSignup call.
+	/// </summary>
+	private class AccountRequest {
+		public readonly GameObject target;
+		public readonly string callbackMethod;
+		public bool isErrorOccurred = false;
+		public volatile bool isComplete = false;
+
+		public AccountRequest(GameObject target, string callbackMethod) {
+			this.target = target;
+			this.callbackMethod = callbackMethod;
+		}
+
+		// Called from task continuations: the outcome is written before the flag that is polled.
+		public void Finish(bool isError) {
+			isErrorOccurred = isError;
+			isComplete = true;
+		}
+	}
+	/// <summary>
+	/// The newest account request, picked up by WaitForRequestResponce when it starts.
+	/// </summary>
+	private AccountRequest _accountRequest = new AccountRequest(null, null);
 	/// <summary>
 	/// Filled in Awake from Utility.GetAndroidId; compared against the Parse username and stored on
 	/// the user record.
@@ -411,45 +436,39 @@
 	}
 
 	/// <summary>
-	/// Logs in with a username and password. The waiter coroutine is started first and polls
-	/// _isTaskComplete, which the task continuation sets when the login ends, so the reply is sent
+	/// Logs in with a username and password. The waiter coroutine is started first and polls the
+	/// request, which the task continuation finishes when the login ends, so the reply is sent
 	/// from the coroutine rather than from the continuation.
 	/// </summary>
 	public void GameLogin(string username, string password,GameObject target, string callbackMethod) {
-		_isTaskComplete = false;
-		_isErrorOccurred = false;
-		_target = target;
-		_callbackMethod = callbackMethod;
+		AccountRequest request = new AccountRequest(target, callbackMethod);
+		_accountRequest = request;
 		StartCoroutine(WaitForRequestResponce());
 		ParseUser.LogInAsync(username, password).ContinueWith(t => {
 			if(t.IsFaulted || t.IsCanceled){
 				Debug.Log("UserLogin error");
-				_isErrorOccurred = true;
-				_isTaskComplete = true;
+				request.Finish(true);
 			}else{
-				_isTaskComplete = true;
+				request.Finish(false);
 			}
 		});
 	}
 
 	/// <summary>
-	/// Polls until the shared completion flag is set, then answers _target with a ResponseObject
-	/// whose error flag mirrors _isErrorOccurred; the message is empty in both cases.
+	/// Polls the newest account request until it is finished, then answers its target with a
+	/// ResponseObject carrying its error flag; the message is empty in both cases.
 	/// ResponseObject is filled field by field without construction, so it is a struct.
 	/// </summary>
 	public IEnumerator WaitForRequestResponce() {
-		while(!_isTaskComplete){
+		// Taken before the first yield, so a later request cannot replace it.
+		AccountRequest request = _accountRequest;
+		while(!request.isComplete){
 			yield return null;
 		}
 		ResponseObject responseObj;
-		if(!_isErrorOccurred) {
-			responseObj.error = false;
-			responseObj.errorMessage = string.Empty;
-		}else{
-			responseObj.error = true;
-			responseObj.errorMessage = string.Empty;
-		}
-		_target.SendMessage(_callbackMethod, responseObj);
+		responseObj.error = request.isErrorOccurred;
+		responseObj.errorMessage = string.Empty;
+		request.target.SendMessage(request.callbackMethod, responseObj);
 	}
 
 	/// <summary>
@@ -458,10 +477,8 @@
 	/// WaitForRequestResponce replies once.
 	/// </summary>
 	public void GameSignup(string username, string password,string emailAddress, int avatar, GameObject target, string callbackMethod) {
-		_isTaskComplete = false;
-		_isErrorOccurred = false;
-		_target = target;
-		_callbackMethod = callbackMethod;
+		AccountRequest request = new AccountRequest(target, callbackMethod);
+		_accountRequest = request;
 		StartCoroutine (WaitForRequestResponce ());
 		var user = new ParseUser();
 		user["username"] = username;
@@ -477,25 +494,21 @@
 			// Handle error for user signup
 			if(t.IsFaulted){
 				Debug.Log("Handle error for user signup");
-				_isErrorOccurred = true;
-				_isTaskComplete = true;
+				request.Finish(true);
 			}else if(t.IsCanceled){
-				_isErrorOccurred = true;
-				_isTaskComplete = true;
+				request.Finish(true);
 			}else {
 				ParseUser.LogInAsync(username, password).ContinueWith(t1 => {
 					if(t1.IsFaulted){
 						Debug.Log("UserLogin error");
-						_isErrorOccurred = true;
-						_isTaskComplete = true;
+						request.Finish(true);
 						ParseUser.LogOut ();
 					}else if(t1.IsCanceled){
-						_isErrorOccurred = true;
-						_isTaskComplete = true;
+						request.Finish(true);
 						ParseUser.LogOut ();
 					}else {
 						Debug.Log("UserLogin Success");
-						_isTaskComplete = true;
+						request.Finish(false);
 					}
 				});
 			}
@@ -811,11 +824,15 @@
 	/// Replies with the error flag set and the given message.
 	/// </summary>
 	private void ErrorResponseHandler(string errorMsg) {
+		ErrorResponseHandler(errorMsg, _target, _callbackMethod);
+	}
+
+	private void ErrorResponseHandler(string errorMsg, GameObject target, string callbackMethod) {
 		ResponseObject responseObj;
 		responseObj.error = true;
 		responseObj.errorMessage = errorMsg;
 		// The load at start passes no target: nobody is waiting for an answer.
-		if(_target != null) _target.SendMessage(_callbackMethod, responseObj);
+		if(target != null) target.SendMessage(callbackMethod, responseObj);
 	}
 
 	/// <summary>
@@ -883,25 +900,30 @@
 	/// </summary>
 	public void GetFacebookFriends(GameObject target, string callbackMethod) {
 		Debug.Log("get friends");
-		_target = target;
-		_callbackMethod = callbackMethod;
 		if(FB.IsLoggedIn) {
-			FB.API("/me/friends?fields=picture,name", HttpMethod.GET, this.FriendResponse);
+			FB.API("/me/friends?fields=picture,name", HttpMethod.GET, result => FriendResponse(result, target, callbackMethod));
 		} else {
-			FB.Login("user_about_me, user_relationships, user_birthday, user_location, user_friends, publish_actions",this.FBLoginFriendCallback);
-		}
-	}
-
+			FB.Login("user_about_me, user_relationships, user_birthday, user_location, user_friends, publish_actions", result => FBLoginFriendCallback(result, target, callbackMethod));
+		}
+	}
+
+	/// <summary>
+	/// Without a destination of its own, this form replies to the shared one.
+	/// </summary>
 	public void FBLoginFriendCallback(FBResult result) {
+		FBLoginFriendCallback(result, _target, _callbackMethod);
+	}
+
+	private void FBLoginFriendCallback(FBResult result, GameObject target, string callbackMethod) {
 		if (FB.IsLoggedIn) {
-            			FB.API("/me/friends?fields=picture,name", HttpMethod.GET, this.FriendResponse);
+			FB.API("/me/friends?fields=picture,name", HttpMethod.GET, response => FriendResponse(response, target, callbackMethod));
 		}else{
 			Debug.Log("FBLoginCallback: User canceled login");
-			ErrorResponseHandler(GameDirector.instance.gameConstants.FB_LOGIN_CANCEL);
-		}
-	}
-
-	private void FriendResponse(FBResult result)
+			ErrorResponseHandler(GameDirector.instance.gameConstants.FB_LOGIN_CANCEL, target, callbackMethod);
+		}
+	}
+
+	private void FriendResponse(FBResult result, GameObject target, string callbackMethod)
 	{
 		JSONObject userJson = new JSONObject(result.Text);
 		// An error answer holds no friends: the caller gets an empty list.
@@ -917,7 +939,7 @@
 			friend.AddField("picture", user["picture"]["data"]["url"].str);
 			arrFriends.Add(friend);
 		}
-		_target.SendMessage(_callbackMethod, arrFriends);
+		target.SendMessage(callbackMethod, arrFriends);
 	}
 
 	/// <summary>
